The ME interface selection dialog opens with the focus on the Cancel button, and tabbing goes Cancel, OK, grid. Pressing Enter right after opening cancels instead of accepting. Focus should start in the interface grid, and tabbing should continue to OK, then Cancel.

The designer layout numbers the tab stops backwards. `m_CancelButton` has `TabIndex = 0`, `m_OKButton` has 1 and `m_SelectionControl` has 2. When a form is shown, WinForms focuses the first selectable control in tab order, so the dialog opens with Cancel focused. A focused button takes the Enter key ahead of the form's `AcceptButton`. The header comment promises that Enter maps to OK, but a user who opens the dialog and presses Enter gets `DialogResult.Cancel`. Tabbing is also odd: Cancel, then OK, and only then the grid where the actual choice is made. The selection type editor reads `GetSelectedInterface()` after the dialog closes, so a dialog dismissed this way silently loses the user's intent.

The fix is to renumber the tab stops: the grid 0, OK 1, Cancel 2. That matches the visual reading order and the usual OK-before-Cancel convention. I could instead set `ActiveControl` in the constructor or force focus in an `OnShown` override. That would only fix the first focus and leave the Tab cycle backwards. Keeping the fix in the designer-style properties also keeps `InitializeComponent` the single source of layout. The `Controls.Add` order only decides z-order here, and the controls do not overlap, so it can stay as it is.

Nothing else in the file depends on the tab numbers. Captions, dialog results, anchors and the help handling are unaffected, and the constructor and `GetSelectedInterface` keep their signatures. Whether Enter pressed inside the grid reaches `AcceptButton` depends on how the selection control handles keys. That probably stays as today and would still have to be checked separately. A test using the existing `WhenShown` hook should assert that the active control is the selection control when the dialog appears. It should also check that the next tab stop after the grid is the OK button.

Example: open the dialog and press Enter at once. Today Cancel holds focus and the dialog closes with `DialogResult.Cancel`. Afterwards the grid holds focus, so the first Tab lands on OK and Enter there gives `DialogResult.OK`. A second Tab moves on to Cancel rather than back to the grid.

@@ -37,7 +37,7 @@
             this.m_CancelButton.Location = new System.Drawing.Point(398, 312);
             this.m_CancelButton.Name = "m_CancelButton";
             this.m_CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.m_CancelButton.TabIndex = 0;
+            this.m_CancelButton.TabIndex = 2;
             // 
             // m_OKButton
             // 
@@ -56,7 +56,7 @@
             this.m_SelectionControl.Location = new System.Drawing.Point(12, 12);
             this.m_SelectionControl.Name = "m_SelectionControl";
             this.m_SelectionControl.Size = new System.Drawing.Size(461, 294);
-            this.m_SelectionControl.TabIndex = 2;
+            this.m_SelectionControl.TabIndex = 0;
             // 
             // DSMEInterfaceSelectionDialog
             //
